The exit confirmation only half behaves like a pause screen. While it is open, the game keeps running behind it: gameplay time advances and game audio keeps playing. Pressing Escape a second time does nothing, so the dialog can only be closed with the No button, although Escape is what opened it. The popup should freeze gameplay and game sounds while it is open, and restore exactly what was there before once it closes. Escape should toggle the dialog. The button click sound must stay audible, and the popup colour must still be picked at random from the configured list.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` together with `!ExitPopBg.activeSelf`. On the first frame Escape is held, it tints the background with a random entry of `arrayOfColors`, shows it and hides the three main-page buttons. After that the `activeSelf` check stops it from firing again. Nothing in the class touches `Time.timeScale` or the audio listener. The game behind the dialog keeps simulating and keeps making noise while the player decides whether to quit. For a "do you really want to leave" screen that is the wrong feel, and on mobile the back button is exactly how players try to pause.

The second gap is that Escape only opens the dialog. The familiar behaviour of the back key is to back out of whatever is open, so pressing it while the popup shows should act like No. I can't make that toggle with `GetKey`. It is true on every frame the key is held, so a toggle would flip open and closed each frame. The check has to become `GetKeyDown`, which fires once per press. That also leaves opening unchanged: one press on a closed popup still opens it once.

The show and hide logic is currently split. Showing is inline in `Update`, and hiding is inline in `NoButton`, which also repeats the three null-checked `SetActive` calls with the opposite value. Escape now needs to hide the popup as well, so I want one private routine for showing and one for hiding. Both can share a small helper that sets the three optional main-page buttons to a given state. `NoButton` keeps its log line and its click sound, then calls the hide routine. The Escape path calls the hide routine directly, without the click sound, because no button was clicked. I considered calling `NoButton` from `Update` instead, but that would log "NO" and play a click for a key press, which is misleading.

For the pause itself the obvious lever is `Time.timeScale = 0`. `Update` still runs at a time scale of zero and `Input` still reports key presses, so the Escape toggle and the UI buttons keep working while paused. Game audio is not affected by the time scale, so I also set `AudioListener.pause = true`. That silences every source that does not opt out, including `buttonAudioSource`. The Yes and No clicks would then go silent. To avoid that, `Start` sets `buttonAudioSource.ignoreListenerPause = true`, so the dialog's own click sound still plays. `PlayOneShot` on a source that ignores the listener pause works at a time scale of zero, since audio playback does not depend on scaled time.

Restoring has to be careful. Blindly writing `Time.timeScale = 1` on close would break any game that was already in slow motion or already paused for another reason. So before pausing I store the current `Time.timeScale` and the current `AudioListener.pause`, and on resume I write those stored values back. A private flag records whether this component applied the pause. Resume is then a no-op when nothing was paused, and pausing twice cannot overwrite the stored values with zero.

Some games may not want the freeze, for example a menu scene with ambient animation where the dialog should simply float on top. So the behaviour sits behind a public inspector bool, enabled by default. When it is off, the pause routine returns immediately and the flag stays false. The resume routine then does nothing, and the popup behaves as it does today apart from the Escape toggle.

There is one more way for the pause to leak. If the object carrying this script is disabled or destroyed while the popup is open, through a scene load or the GameObject being turned off, the global time scale would stay at zero forever. That is a nasty bug to trace. An `OnDisable` that calls the resume routine covers both cases, since Unity calls `OnDisable` before destruction too. Because of the flag, it does nothing when the popup was not open.

`YesButton` calls `Application.Quit` and I leave it alone. In a built player the process ends, so the frozen time scale doesn't matter. In the editor `Quit` does nothing, the popup stays open and paused, and pressing No or Escape resumes as expected. `rateButton` and `moreFunButton` also stay as they are. Opening a URL sends the app to the background, and when the player returns the popup is still there with the game still paused. That is reasonable.

About the null guard in `Start`: the component is sometimes added from code with `AddComponent<ExitPopUp>()`, and fields are probably assigned afterwards. If `buttonAudioSource` were missing, an unconditional `ignoreListenerPause` assignment would throw in `Start` and break the whole dialog. Today that only surfaces when a button is clicked. A single null check on that one line keeps the existing failure mode and does not add a new one.

Three examples. With `Time.timeScale` at 1 and the listener unpaused, the present code on Escape shows the popup and the time scale stays 1. A second Escape press does nothing. With the new code, the first press shows the popup, stores 1 and false, and sets the time scale to 0 and the listener pause to true. The second press hides it and writes back 1 and false. With the game in slow motion at 0.5, the present code leaves 0.5 running behind the dialog. The new code freezes to 0 and restores 0.5 on No, not 1. If the game is already paused at 0 with the listener paused, opening and closing the dialog restores 0 and true, so the popup never accidentally unpauses the game.

The colour behaviour is untouched. The show routine still assigns `arrayOfColors[Random.Range(0, arrayOfColors.Length)]` before activating the background, and hiding still resets it to white. An existing assertion that the open popup's colour is one of `arrayOfColors` keeps holding.

A test should pin down the following. After opening, the time scale is 0, and after No it returns to the value it had before, including a non-one value like 0.5. A second Escape closes the popup and restores the main-page buttons. With the pause option off, the time scale never changes. Disabling the component while the popup is open restores the time scale. `buttonAudioSource.ignoreListenerPause` is true after `Start`.

@@ -18,36 +18,73 @@
     //Random ExitPopUp colors
     public Color[] arrayOfColors = new Color[7];
 
+    // freeze gameplay time and game audio while the exit popup is open
+    public bool pauseGameWhileOpen = true;
+
+    private bool isPausedByPopUp;
+    private float timeScaleBeforePause = 1f;
+    private bool audioPausedBeforePause;
+
 
 
     // Use this for initialization
     void Start()
     {
         ExitPopBg.SetActive(false);
+        if (buttonAudioSource != null)
+        {
+            // keep the click sound audible while the game audio is paused
+            buttonAudioSource.ignoreListenerPause = true;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape) && !ExitPopBg.activeSelf)
+        // Escape toggles the popup: opens it, or dismisses it like the No button
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!ExitPopBg.activeSelf)
+            {
+                ShowPopUp();
+            }
+            else
+            {
+                HidePopUp();
+            }
+        }
+    }
 
-            ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
-            Debug.Log("Exit Button Pressed");
-            ExitPopBg.SetActive(true);
+    private void ShowPopUp()
+    {
+        ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
+        Debug.Log("Exit Button Pressed");
+        ExitPopBg.SetActive(true);
+        SetMainPageButtonsActive(false);
+        PauseGame();
+    }
 
-            if (playOfMainPage != null)
-            {
-                playOfMainPage.SetActive(false);
-            }
-            if (rateOfMainPage != null)
-            {
-                rateOfMainPage.SetActive(false);
-            }
-            if (moreFunOfMainPage != null)
-            {
-                moreFunOfMainPage.SetActive(false);
-            }
+    private void HidePopUp()
+    {
+        ExitPopBg.GetComponent<Image>().color = Color.white;
+        ExitPopBg.SetActive(false);
+        SetMainPageButtonsActive(true);
+        ResumeGame();
+    }
+
+    private void SetMainPageButtonsActive(bool active)
+    {
+        if (playOfMainPage != null)
+        {
+            playOfMainPage.SetActive(active);
+        }
+        if (rateOfMainPage != null)
+        {
+            rateOfMainPage.SetActive(active);
+        }
+        if (moreFunOfMainPage != null)
+        {
+            moreFunOfMainPage.SetActive(active);
         }
     }
     public void YesButton()
@@ -63,22 +100,7 @@
     {
         Debug.Log("NO");
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        ExitPopBg.GetComponent<Image>().color = Color.white;
-
-
-        ExitPopBg.SetActive(false);
-        if (playOfMainPage != null)
-        {
-            playOfMainPage.SetActive(true);
-        }
-        if (rateOfMainPage != null)
-        {
-            rateOfMainPage.SetActive(true);
-        }
-        if (moreFunOfMainPage != null)
-        {
-            moreFunOfMainPage.SetActive(true);
-        }
+        HidePopUp();
     }
 
     public void rateButton()
@@ -112,4 +134,34 @@
 #endif
     }
 
+    private void PauseGame()
+    {
+        if (!pauseGameWhileOpen || isPausedByPopUp)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        audioPausedBeforePause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        isPausedByPopUp = true;
+    }
+
+    private void ResumeGame()
+    {
+        if (!isPausedByPopUp)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = audioPausedBeforePause;
+        isPausedByPopUp = false;
+    }
+
+    // never leave the game frozen if this object goes away while the popup is open
+    void OnDisable()
+    {
+        ResumeGame();
+    }
+
 }
